When a caller misuses a download task group, the errors it gets back are hard to act on. Closing a group twice reports that "the task group" is already closed without saying which group. Adding a task that is not one of this library's download task types fails with a bare cast error that names neither the task type nor the group. A group created without a name produces an empty pair of quotes. Every error a group raises should say which group refused the call and what the caller can do instead. The public members should also document the failures they can raise.

Both calls a client can get wrong, Close and AddTask, throw exceptions today. Their messages are uneven. Close throws an InvalidOperationException with the fixed text "The task group is already closed." The group name is not in it. A program that keeps several groups open therefore cannot tell from the message or a log which one was closed twice. AddTask, on a closed group, does quote the name with "Cannot add a task to the closed task group '{0}'." When Name is null or empty, that text ends in two bare quotes. Neither message tells the caller what to do next.

The second weakness is the cast in AddTask. After the live count is raised, the task is cast straight to DownloadTaskBase to subscribe to its StatusChanged event. For any other IDownloadTask, the runtime throws InvalidCastException with its own generic text. That text names neither the group nor the contract the caller broke. The summary above AddTask already admits this case. The only place that explains it is a comment inside the source.

I want one way of naming the group in every message. So I add a small private helper next to FireStatusChanged. It quotes Name, or says "(unnamed)" when Name is null or empty. Both throw sites use it. A separate format at each site would drift apart again, which is how the two messages came to differ in the first place.

For the cast, I take the task with an as-conversion. I throw InvalidCastException myself only when the task is non-null but not a DownloadTaskBase. The message gives the task's full type name, the group, and the fact that only tasks derived from DownloadTaskBase can be grouped. I keep the exception type, so any caller that catches InvalidCastException still catches it. I also keep the order: the live count is raised first and the type check follows. The summary's warning that the failing task has already been counted therefore stays true, and I keep that sentence while rewording the rest. A null task must still fail as it does today. The null reference fails on the StatusChanged subscription through the converted variable, just as it does today after the cast, so it is the same NullReferenceException. I leave a short comment there so nobody "fixes" it into a cast error by accident.

I could turn the wrong-type case into an ArgumentException, or move the check before the increment. Both would change what callers observe: the exception type in one case, the live count after a failed call in the other. This work is about the text, not behaviour, so I leave both alone.

The public members get documentation that matches the messages. Name gets a summary saying it is quoted in error messages. IsClosed gets a summary explaining that it becomes true as soon as Close is called, while the Closed status may come later when the last live task finishes. Close and AddTask get exception tags for the failures they raise. The closed-group message also suggests creating a new group, because a closed group can never accept tasks again.

Two examples. First, a group named "nightly" is closed twice. Today the second call says "The task group is already closed." Afterwards it says "The task group 'nightly' is already closed; Close can be called only once per group." Second, a group built with a null name is closed and then given a task. Today that gives "Cannot add a task to the closed task group ''." Afterwards it gives "Cannot add a task to the task group (unnamed) because it is closed. Create a new group for further tasks."

Tests should pin down several things. Each message contains the quoted name, or "(unnamed)" for null and empty names. A foreign IDownloadTask still produces InvalidCastException, now with its type's full name in the message. A null task still produces NullReferenceException. The group constructed in the download manager passes its name through unchanged, so it automatically benefits from the clearer text.

@@ -47,7 +47,15 @@
 
         #region Public implementation of the IDownloadTaskGroup interface
 
+        /// <summary>
+        /// The name given when the group was created. Error messages raised by the group quote it,
+        /// so the caller can tell which group refused the call.
+        /// </summary>
         public string Name { get; private set; }
+        /// <summary>
+        /// True as soon as Close has been called, even while tasks are still running; the group
+        /// reaches the Closed status only when the last of them finishes.
+        /// </summary>
         public bool IsClosed { get; private set; }
 
         public DownloadTaskGroupStatus Status
@@ -86,11 +94,14 @@
         /// task it closes at once; otherwise the last task to finish closes it from
         /// Task_StatusChanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Close has already been called on this group.</exception>
         public void Close()
         {
             lock (_syncRoot)
             {
-                if (IsClosed) throw new InvalidOperationException("The task group is already closed.");
+                if (IsClosed) throw new InvalidOperationException(string.Format(
+                    "The task group {0} is already closed; Close can be called only once per group.",
+                    DescribeGroup()));
                 IsClosed = true;
             }
 
@@ -104,21 +115,30 @@
         #region Public implementation of the IDownloadTaskGroupInternal interface
 
         /// <summary>
-        /// The cast means only DownloadTaskBase tasks can be added; any other IDownloadTask throws
-        /// InvalidCastException after it has already been counted.
-        /// </summary>
+        /// Only DownloadTaskBase tasks can be added; any other IDownloadTask throws
+        /// InvalidCastException, naming its type and this group, after it has already been counted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group has been closed.</exception>
+        /// <exception cref="InvalidCastException">The task does not derive from DownloadTaskBase.</exception>
         void IDownloadTaskGroupInternal.AddTask(IDownloadTask task)
         {
             // Under the lock, so Close cannot come between the check and the increment.
             lock (_syncRoot)
             {
                 if (IsClosed) throw new InvalidOperationException(string.Format(
-                    "Cannot add a task to the closed task group '{0}'.", Name));
+                    "Cannot add a task to the task group {0} because it is closed. Create a new group for further tasks.",
+                    DescribeGroup()));
 
                 Interlocked.Increment(ref _liveTaskCount);
             }
 
-            ((DownloadTaskBase)task).StatusChanged += new DownloadTaskStatusChangedEventHandler(Task_StatusChanged);
+            // A null task still fails with NullReferenceException on the subscription below.
+            DownloadTaskBase taskBase = task as DownloadTaskBase;
+            if (task != null && taskBase == null) throw new InvalidCastException(string.Format(
+                "Cannot add a task of type '{0}' to the task group {1}; only tasks derived from DownloadTaskBase can be grouped.",
+                task.GetType().FullName, DescribeGroup()));
+
+            taskBase.StatusChanged += new DownloadTaskStatusChangedEventHandler(Task_StatusChanged);
         }
         #endregion
 
@@ -152,6 +172,15 @@
         {
             DelegateHelper.Invoke<DownloadTaskGroupStatusChangedEventHandler>(ref StatusChanged,
                 handler => handler(this, oldStatus, newStatus));
+        }
+
+        /// <summary>
+        /// Quotes the group name for error messages; a group created without a name is called
+        /// unnamed, so the message does not show an empty pair of quotes.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
         }
 
         void Task_StatusChanged(IDownloadTask task, DownloadTaskStatus oldStatus, DownloadTaskStatus newStatus)
